The certificate tests cover only the obvious cases. They never check what happens when no certificate was presented at all (flags "0", or no server variables), when flags are present but the subject is missing, or when the CN only partly matches the service tag, such as a longer or shorter tag. They also never set CheckCertificate explicitly to on, and they never check that turning checking off really accepts bad certificates as well as missing ones. These are the inputs most likely to go wrong. Each one should be pinned down so that CertificateMatches fails closed on them.

The class tests CertificateMatches from two sides: the CheckCertificate registry value, and a client certificate built from the CERT_FLAGS and CERT_SUBJECT server variables. The constructor deletes the value, so every test starts with checking on. The existing Fact sets the value to 0, sees a record without a certificate accepted, then deletes the value and sees it rejected. The Theory builds a certificate through an HttpContext over CertificateWorkerRequest. It covers a lower-case CN match, no CN, another tag, a null tag and flags "3".

The gaps are all around invalid or missing input. The Theory always passes flags "1" or "3". A certificate that was never presented is not covered, and neither is a request that carries neither variable. The worker request returns m_flags and m_subject as they are, so a null flags or subject already behaves like an absent variable. Nothing exercises that path. The same goes for flags "1" with a null subject. That combination could probably reach a null-handling gap inside CertificateMatches when it pulls the CN out of the subject.

The CN comparison is only tested for equality and for a completely different tag. A prefix or containment check would pass every row that exists today. For example, tag "ABC1234" with subject "CN=abc12345, O=Example" is not covered now. Under a correct exact comparison it should give false, but a StartsWith or Contains test would give true. The reverse case is subject "CN=abc123, O=Example" against tag "ABC1234". That has to be false too, and would be true if the CN were matched as a prefix of the tag. An upper-case exact CN, "CN=ABC1234", is also missing. Only the lower-case form shows that the comparison ignores case, so nothing confirms the plain case still matches.

On the registry side, only the missing value is ever used as "on". If RegistryRef treated only absence as on and read 1 some other way, no test would notice. So a test should write 1 explicitly and expect a record without a certificate to be rejected. A companion test should show that with 1 written, a matching certificate is still accepted. Without it, "always false" would pass the first test.

Checking off is only shown to accept a record with no certificate at all. It should also accept a certificate that would fail under checking: a mismatched CN, flags "3", and flags "0" with no subject. If checking off is meant to skip the comparison, all three must give true. A Theory over flags and subject with the value set to 0 covers that without repeating the test body.

Two small helpers keep the new tests readable. Several tests need to write the value, and the existing Fact already repeats a CreateSubKey block twice for it. A private static SetChecking(Int32) writes the value as an integer, which matches what the existing Fact passes. I leave the existing Fact's inline blocks alone, since they also show a DeleteValue step and changing them adds nothing. The second helper, MakeCertificate(flags, subject), wraps the HttpContext construction that the Theory does inline. The Theory switches to it, and the new tests use it too. The result is the same HttpClientCertificate the Theory built before, so no existing row changes meaning.

I considered adding rows that put the CN later in the subject, such as "O=Example, CN=abc1234". That depends on how CertificateMatches parses the subject, which these tests have no stated rule for. So it is not a fail-closed edge case, and I leave it out. I also avoid malformed flags text like "abc". HttpClientCertificate probably parses CERT_FLAGS as an integer while the context is being built, so that would test the framework rather than CertificateMatches.

Every new row in the existing Theory expects false except the upper-case match. That fits the aim of failing closed. Rows stay in the same order, and the original five stay unchanged, so no existing check is loosened. The summary comment above the Theory names the new cases, so it does not understate what is covered.

The header comment says the worker request "answers only CERT_FLAGS and CERT_SUBJECT itself". That stays true. I add a sentence that either answer may be null to stand for a missing variable, and a sentence listing the edge cases. The summary on CertificateWorkerRequest gets the same note about null.

Isolation still holds. The constructor deletes the value and Dispose restores it, so tests that call SetChecking leave nothing behind. The new Facts and the checking-off Theory each set the value themselves before asserting. None of them relies on another test's state, so xUnit's ordering cannot matter.

What these tests pin down, then: the CN must equal the tag exactly, ignoring case only. A certificate that is absent or whose flags mark it as not present gives false. A missing subject gives false rather than throwing. An explicit 1 behaves like the missing value. An explicit 0 accepts anything, whatever is wrong with the certificate.

@@ -3,7 +3,9 @@
  * certificates built from server variables. The constructor saves and then deletes the value, so
  * each test starts from the missing-value case that RegistryRef reads as checking on. Dispose
  * writes back what was saved, or deletes the value again. Certificates come from an HttpContext
- * over a worker request that answers only CERT_FLAGS and CERT_SUBJECT itself.
+ * over a worker request that answers only CERT_FLAGS and CERT_SUBJECT itself. Either may be null,
+ * standing for a request that carries no such variable. The edge cases cover certificates that are
+ * absent or rejected, CNs that only partly match the tag, and CheckCertificate set explicitly.
  */
 using System;
 using System.IO;
@@ -51,7 +53,17 @@
         }
 
         /// <summary>
+        /// Writes the CheckCertificate value; Dispose puts back what was there before the test.
+        /// </summary>
+        private static void SetChecking(Int32 value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY_PATH))
+                key.SetValue("CheckCertificate", value);
+        }
+
+        /// <summary>
         /// A request whose server variables give the certificate's flags and subject, as the example's.
+        /// A null flags or subject is returned as is, as for a variable the request does not carry.
         /// </summary>
         private class CertificateWorkerRequest : SimpleWorkerRequest
         {
@@ -74,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// The client certificate of a request carrying the given flags and subject.
+        /// </summary>
+        private static HttpClientCertificate MakeCertificate(String flags, String subject)
+        {
+            return new HttpContext(new CertificateWorkerRequest(flags, subject)).Request.ClientCertificate;
+        }
+
         [Fact]
         public void CheckingOffAcceptsARecordWithoutCertificate()
         {
@@ -90,8 +110,9 @@
         }
 
         /// <summary>
-        /// A CN equal to the tag but in lower case matches. No CN, another tag, a null tag or flags
-        /// "3" each fail.
+        /// A CN equal to the tag, in lower or upper case, matches. No CN, another tag, a null tag or
+        /// flags "3" each fail, as do a CN longer or shorter than the tag, flags "0", no variables at
+        /// all, and flags without a subject.
         /// </summary>
         [Theory]
         [InlineData("ABC1234", "1", "CN=abc1234, O=Example", true)]
@@ -99,10 +120,45 @@
         [InlineData("ABC1234", "1", "CN=XYZ9876, O=Example", false)]
         [InlineData(null, "1", "CN=abc1234, O=Example", false)]
         [InlineData("ABC1234", "3", "CN=abc1234, O=Example", false)]
+        [InlineData("ABC1234", "1", "CN=ABC1234, O=Example", true)]
+        [InlineData("ABC1234", "1", "CN=abc12345, O=Example", false)]
+        [InlineData("ABC1234", "1", "CN=abc123, O=Example", false)]
+        [InlineData("ABC1234", "0", "CN=abc1234, O=Example", false)]
+        [InlineData("ABC1234", null, null, false)]
+        [InlineData("ABC1234", "1", null, false)]
         public void CertificateMatchesServiceTag(String tag, String flags, String subject, Boolean expected)
         {
-            HttpClientCertificate certificate = new HttpContext(new CertificateWorkerRequest(flags, subject)).Request.ClientCertificate;
+            HttpClientCertificate certificate = MakeCertificate(flags, subject);
             Assert.Equal(expected, new IDRAC(tag, certificate).CertificateMatches());
+        }
+
+        [Fact]
+        public void CheckingExplicitlyOnRejectsARecordWithoutCertificate()
+        {
+            // A value of 1 must turn checking on just as the missing value does.
+            SetChecking(1);
+            Assert.False(new IDRAC("ABC1234").CertificateMatches());
+        }
+
+        [Fact]
+        public void CheckingExplicitlyOnAcceptsAMatchingCertificate()
+        {
+            SetChecking(1);
+            Assert.True(new IDRAC("ABC1234", MakeCertificate("1", "CN=abc1234, O=Example")).CertificateMatches());
+        }
+
+        /// <summary>
+        /// With checking off, certificates that would fail the check are accepted too: another tag,
+        /// flags "3", and flags "0" with no subject.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "CN=XYZ9876, O=Example")]
+        [InlineData("3", "CN=abc1234, O=Example")]
+        [InlineData("0", null)]
+        public void CheckingOffAcceptsAnyCertificate(String flags, String subject)
+        {
+            SetChecking(0);
+            Assert.True(new IDRAC("ABC1234", MakeCertificate(flags, subject)).CertificateMatches());
         }
     }
 }
